When a guild prayer result arrives while the previous one is still playing, the success and failure displays can overlap, and a repeated outcome gets no fresh display. A new result should replace the one on screen, so players can tell consecutive prayers apart.

ShowPrayResult makes one group visible: m_Group_PrayResult01 when good is true, m_Group_PrayResult02 otherwise. It never looks at whether a result is already on screen. According to the class comment, Update hides a group only after its animation has stopped, so a second prayer answered during that time meets a group that is still up. The guild logic passes !msg.m_bCrit as good for each reply, so two consecutive replies can carry the same value or opposite ones.

Take true followed by false while the first animation is still running. Today m_Group_PrayResult01 stays visible and m_Group_PrayResult02 appears as well, so both outcomes show together. Take true followed by true: the second call only repeats SetVisible(true) on a visible group, which probably changes nothing, so the second prayer gets whatever is left of the first run. With the change, the first sequence leaves only m_Group_PrayResult02 visible, and the second hides m_Group_PrayResult01 and shows it again from a stopped animation.

Service_Close already hides both groups and stops their animations, so I call it just before the new group is shown. That puts the groups in the same state as when the dialog opens, and a first result already displays properly from there. Hiding only the opposite group would fix the overlap but not the repeated outcome. Queuing results would show every one in full, but a player who prays quickly would then watch old results long after the prayers, so the latest result should win.

The call has to sit inside the Prepared check, because Service_Close touches the same widgets and an early result must still be dropped. A single result with nothing on screen displays as it does now. The comments that promise exactly one full run per result need to mention replacement. A test should send both sequences mid-animation and check that one group is visible and that its animation starts over; the restart within a single frame still has to be checked in the running game.

@@ -2,8 +2,9 @@
  * Drives the guild prayer dialog: buttons record a prayer tier in GuildBattleManager, and a
  * refresh copies the member's honour, premium balance, prayer-count stars and primary prayer cost
  * into the view. Opening the dialog first hides any leftover success or failure groups, then
- * refreshes. ShowPrayResult shows one result group, and Update hides it again once its animation
- * has stopped playing, so each result displays for exactly one animation run.
+ * refreshes. ShowPrayResult clears any result still on screen and shows one result group, and
+ * Update hides it again once its animation has stopped playing, so each result displays for one
+ * animation run unless a newer result replaces it first.
  */
 namespace Game.UI
 {
@@ -49,12 +50,16 @@
 
         /// <summary>
         /// Does nothing until the base dialog reports Prepared, so a result that arrives before the
-        /// view exists is dropped instead of touching unbuilt widgets.
+        /// view exists is dropped instead of touching unbuilt widgets. A result that is still
+        /// playing is replaced by the new one, whether or not the two outcomes match.
         /// </summary>
         public void ShowPrayResult(bool good)
         {
             if (base.Prepared)
             {
+                // Both groups are cleared, not just the opposite one, so that a repeated outcome
+                // also starts its animation from the beginning.
+                this.Service_Close(null, null);
                 if (good)
                 {
                     this.GetBehaviour().m_Group_PrayResult01.SetVisible(true);
@@ -71,8 +76,8 @@
         }
 
         /// <summary>
-        /// Stops the animations as well as hiding the groups, so a reopened dialog never resumes a
-        /// half-played result.
+        /// Stops the animations as well as hiding the groups, so neither a reopened dialog nor a
+        /// newly arrived result ever resumes a half-played one.
         /// </summary>
         private void Service_Close(object sender, EventArgs e)
         {
